The autoshot projectile lights one of its variants with a flat, equal chance, and each variant's damage and knockback come from fixed formulas on its index. Damage is one more than the index and knockback is the trail count minus the index. Designers cannot make the strongest shot rarer or retune one variant's damage or push without changing code. We want each variant's selection chance, damage multiplier and knockback multiplier to be settable per projectile in the inspector. Prefabs that set none of these must behave exactly as they do today.

Today, OnEnable picks the variant with the integer Random.Range(0, particleSystems.Length), so every variant is equally likely. The same index, randomShot, then drives everything that sets one shot apart from another. OnCollisionEnter passes damage * (randomShot + 1) to TakeDamage, and the knockback impulse is force * (trailRenderers.Length - randomShot). With three variants, index 0 is a weak shot with strong push, index 2 is a triple-damage shot with weak push, and each turns up a third of the time.

That is a real balancing gap. The strongest variant deals three times the base damage and fires as often as the weakest, so the mean damage multiplier is (1 + 2 + 3) / 3 = 2. The only ways to change it are to edit the formula or to reorder or duplicate particle systems in the prefab. Duplicating also changes the trail count, and with it the knockback formula, which reads trailRenderers.Length and not particleSystems.Length. Everything is tied to array position, and nothing can be tuned alone.

What I want is three optional inspector arrays, each with one entry per particle system. One holds relative selection weights, one holds damage multipliers and one holds knockback multipliers. Each falls back on its own to today's behaviour when it is left empty or its length does not match particleSystems. That way existing prefabs, and the projectiles that NPCWyattStateMachine and SkillAutoshot fetch from their pools, keep working unchanged. Those callers only read the component off pooled objects, so none of the public members they may touch change.

I resolve the three arrays once, in Awake, into private arrays plus a cached total weight. I do not check them again on every enable and every hit. Awake already loops over particleSystems and indexes trailRenderers in step with it, so a new ResolveVariantSettings method called right after that loop fits the lifecycle the file already has. Because the values are resolved up front, OnEnable and OnCollisionEnter turn into plain lookups by randomShot. The defaults are written once, next to the inspector data they replace.

The defaults have to match the current formulas exactly. The damage default is i + 1. The knockback default is trailRenderers.Length - i, and it keeps using the trail count, not the particle count, because that is what the present line reads. If the two arrays differ in length, the old push values are kept. The one difference is that trailRenderers.Length is now read in Awake and not at each collision. The inspector arrays are not resized at runtime, so the result is the same.

I make the damage multipliers int and not float on purpose. The damage field comes from MissileProjectileTemplate, and the present expression multiplies it by an int. An int multiplier keeps that expression's type whatever damage is, so the TakeDamage call compiles and receives the same kind of value as today. Knockback is different, because the product already feeds a Vector3 multiplication, so a float multiplier is safe whether force is int or float. It also allows fractional pushes such as 1.5.

For selection, a new PickVariant method rolls a float in the range 0 to totalWeight and walks the weights, adding them up, until the roll falls below the running sum. Unity's float Random.Range can return its upper bound, unlike the integer overload the old comment described. A roll equal to totalWeight would otherwise walk off the end, so the method remembers the last variant that has a positive weight and returns it. Zero-weight variants are skipped entirely, so a variant weighted 0 can never be lit even at the edges of the roll.

Negative weights would break the running sum, so ResolveVariantSettings clamps them to zero with Mathf.Max. Damage and knockback multipliers are clamped the same way, so a bad entry cannot heal the enemy or pull it in. If every weight ends up zero, no variant could be picked, and the method falls back to equal weights of 1 with totalWeight set to the variant count. The inspector array has the right length but is unusable, so equal chances is the most honest reading.

An empty particleSystems array gives a total weight of zero. The fallback then leaves totalWeight at zero too, PickVariant returns 0, and the indexing in OnEnable fails just as it does today with Random.Range(0, 0). I am not changing that behaviour, since a projectile with no variants is a broken prefab either way.

With no weights set, the chances are still uniform, so the distribution matches today. The exact sequence of results for a given Random state will differ, because a float roll replaces an integer one. Nothing in this class keeps or replays that sequence, so I accept it.

Take weights 6, 3 and 1 with the multipliers left empty. The total is 10. A roll below 6 lights variant 0, a roll from 6 up to but not including 9 lights variant 1, and anything from 9 to 10 lights variant 2. The chances are 60%, 30% and 10%, and the expected damage multiplier drops from 2 to 0.6 + 0.6 + 0.3 = 1.5. Take a hit by variant 1 in that setup with three trails and base force F. It deals damage * 2 and pushes with F * 2, exactly as now. The same prefab with no arrays filled picks 0, 1 or 2 at a third each, as today.

Setting variantDamageMultipliers to 1, 2, 5 while leaving the weights empty makes only the top shot stronger. Variant 2 deals damage * 5 where it dealt damage * 3, and its knockback stays at F * 1, because the knockback array is still empty and uses its own default.

Several comments become false and have to be fixed together. The file header says the variant is picked at random and damage scales by the variant index. The comment in OnEnable explains the integer Random.Range bound. The comments at the damage and knockback lines describe fixed 1x to 3x progressions. Each now has to say that the old behaviour is only the default. The note on randomShot about trailRenderers needing at least as many entries as particleSystems is still true, because Destruction and OnEnable still index trails by the chosen variant.

A test should pin several things down. With empty arrays, the resolved multipliers must equal i + 1 and trailRenderers.Length - i, and the weights must all be equal. Arrays of the wrong length must be ignored each on their own. A zero weight must never be selected, even when the roll equals totalWeight. All-zero or all-negative weights must fall back to equal chances. With a seeded Random, many calls to PickVariant should come out close to the configured ratios.

@@ -1,9 +1,11 @@
 /*
  * Pooled autoshot projectile: when enabled with a non-zero direction, it takes its velocity in one
- * step, then picks one of its particle and trail variants at random and lights only that one. A
- * coroutine checks every 0.2 s and calls Destruction once the shot has travelled past its range.
- * On hitting layer 11 or 23 it plays the hit sound, deals damage scaled by the variant index,
- * counts kills for the selected character and knocks the target back. It then calls Destruction,
+ * step, then picks one of its particle and trail variants by weighted chance (equal chances unless
+ * variantWeights is set) and lights only that one. A coroutine checks every 0.2 s and calls
+ * Destruction once the shot has travelled past its range.
+ * On hitting layer 11 or 23 it plays the hit sound, deals damage scaled by the variant's damage
+ * multiplier, counts kills for the selected character and knocks the target back by the variant's
+ * knockback multiplier. Unset multipliers keep the index-based defaults. It then calls Destruction,
  * which hides the variant, stops the body and starts SetActiveTimed(2).
  */
 using UnityEngine;
@@ -26,6 +28,30 @@
 	/// </summary>
 	int randomShot;
 	
+	/// <summary>
+	/// Optional relative chance of lighting each variant, one entry per particle system. Left empty
+	/// or of another length, every variant is equally likely.
+	/// </summary>
+	public float[] variantWeights;
+	
+	/// <summary>
+	/// Optional damage multiplier per variant. Left empty or of another length, variant i deals
+	/// (i + 1) times the base damage.
+	/// </summary>
+	public int[] variantDamageMultipliers;
+	
+	/// <summary>
+	/// Optional knockback multiplier per variant. Left empty or of another length, variant i pushes
+	/// with (trailRenderers.Length - i) times the base force.
+	/// </summary>
+	public float[] variantKnockbackMultipliers;
+	
+	// Settings resolved in Awake from the optional arrays above or their defaults.
+	float[] resolvedWeights;
+	float totalWeight;
+	int[] resolvedDamageMultipliers;
+	float[] resolvedKnockbackMultipliers;
+	
 	public AudioClip hitClip;
 	private AudioSource[] audioSources;
 	
@@ -44,6 +70,9 @@
 			trailRenderers[i].enabled = false;
 		}
 		
+		// Resolve per-variant chances and multipliers once
+		ResolveVariantSettings();
+		
 		// Create array of audio sources
 		audioSources = audioSources.AttachAudioSources(hitClip, transform, 1, false);
 		audioSources[0].gameObject.AddComponent<SFXListener>();
@@ -62,14 +91,67 @@
 			myCollider.enabled = true;
 			myRigidbody.AddForce(direction * speed, ForceMode.VelocityChange);
 			
-			// The integer Random.Range excludes its upper bound, so three systems give 0, 1 or 2.
-			randomShot = Random.Range(0, particleSystems.Length);
+			// Weighted pick: with no weights set, each of three systems has a one-in-three chance.
+			randomShot = PickVariant();
 			particleSystems[randomShot].emissionRate = emissionRateOriginals[randomShot];
 			trailRenderers[randomShot].enabled = true;
 			
 			destroyed = false;
 			StartCoroutine(CheckMaxDistance());
 		}
+	}
+	
+	void ResolveVariantSettings()
+	{
+		int count = particleSystems.Length;
+		resolvedWeights = new float[count];
+		resolvedDamageMultipliers = new int[count];
+		resolvedKnockbackMultipliers = new float[count];
+		
+		bool useWeights = variantWeights != null && variantWeights.Length == count;
+		bool useDamage = variantDamageMultipliers != null && variantDamageMultipliers.Length == count;
+		bool useKnockback = variantKnockbackMultipliers != null && variantKnockbackMultipliers.Length == count;
+		
+		totalWeight = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			// Negative weights would break the cumulative roll, so they count as zero.
+			resolvedWeights[i] = useWeights ? Mathf.Max(0f, variantWeights[i]) : 1f;
+			totalWeight += resolvedWeights[i];
+			
+			resolvedDamageMultipliers[i] = useDamage ? Mathf.Max(0, variantDamageMultipliers[i]) : i + 1;
+			resolvedKnockbackMultipliers[i] = useKnockback ? Mathf.Max(0f, variantKnockbackMultipliers[i]) : trailRenderers.Length - i;
+		}
+		
+		// If every weight is zero no variant could ever be picked, so fall back to equal chances.
+		if(totalWeight <= 0f)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				resolvedWeights[i] = 1f;
+			}
+			totalWeight = count;
+		}
+	}
+	
+	int PickVariant()
+	{
+		// The float Random.Range can return its upper bound, so a roll equal to totalWeight falls
+		// through to the last variant that has any weight.
+		float roll = Random.Range(0f, totalWeight);
+		int lastPickable = 0;
+		float cumulative = 0f;
+		for(int i = 0; i < resolvedWeights.Length; i++)
+		{
+			if(resolvedWeights[i] <= 0f)
+				continue;
+			
+			lastPickable = i;
+			cumulative += resolvedWeights[i];
+			if(roll < cumulative)
+				return i;
+		}
+		return lastPickable;
 	}
 	
 	private bool destroyed;
@@ -104,8 +186,8 @@
 			}
 		
 			HealthHandler enemyHealth = col.gameObject.GetComponent<HealthHandler>();
-			// Damage grows with the variant: index 0 deals 1x damage and index 2 deals 3x.
-			enemyHealth.TakeDamage(damage * (randomShot + 1), true, 0.1f, 2f);
+			// Damage uses the variant's multiplier; by default index 0 deals 1x damage and index 2 deals 3x.
+			enemyHealth.TakeDamage(damage * resolvedDamageMultipliers[randomShot], true, 0.1f, 2f);
 			
 			if(enemyHealth.Health <= 0)
 			{
@@ -124,9 +206,9 @@
 				}
 			}
 			
-			// Knockback shrinks as damage grows: with three trails, index 0 pushes with 3x force
-			// and index 2 with 1x.
-			col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * (force * (trailRenderers.Length - randomShot)), ForceMode.Impulse);
+			// Knockback uses the variant's multiplier; by default it shrinks as damage grows, so with
+			// three trails index 0 pushes with 3x force and index 2 with 1x.
+			col.rigidbody.AddForce((col.transform.position - myTransform.position).normalized * (force * resolvedKnockbackMultipliers[randomShot]), ForceMode.Impulse);
 		}		
 		
 		Destruction();
